The scroll list tests check that each row shows the number of its own place, but not that rows sit where they should. A list that leaves a hole between its rows, or a limited list that still shows a row before place 0 or after place 32, passes today. The loop test also reads the setup numbers back through a dictionary's enumeration order, which is not a guaranteed order, and never checks which number shows at which place after the scroll. The checks should catch gaps, rows past the limited list's ends, and rows out of their loop places.

Today `Rows` maps each child of the list content to its place, which is its local y, negated and divided by the 100 px row height, and `ShowOwnNumbers` asserts two things: that the given place is among the keys, and that every row's text equals its own key. Nothing in it looks at how the keys relate to each other. If the rows sat at places 56, 57, 58, 59, 60 and 62, place 60 is present and every row shows its own number, so the check passes even though place 61 is empty and the view would show a blank strip. Duplicates are already caught, because `ToDictionary` throws on a second row at the same place. Gaps are the missing case.

The cheapest exact test for a gap is to compare the number of rows with the span of their places: with no doubles, the rows fill every place from the lowest key to the highest exactly when the count equals max minus min plus one. For the example above the count is 6 and the span is 62 − 56 + 1 = 7, so it fails, as it should. I prefer this to computing the places that the view should cover from the content offset and a view height. The 500 px view is only stated for the limited list, and the infinite test already expects place 60 at an offset of 5250, which is outside a plain 500 px window, so pinning the window would rest on geometry that this file does not show. A check for consecutive places holds however many spare rows the controller keeps around the view. I put it in a small helper of its own, because the loop test needs it without the own-number rule.

The limited test only checks the content height, the content offset and that place 32, or place 0, is among the rows with their own numbers. A limited controller that still placed a pooled row at place 33 or at −1 and numbered it accordingly would pass. The test's own comment says row 32 is the last, and 3300 px of content means places 0 to 32, so I assert that every key lies in that range at both ends of the scroll. I take the rows once into a local each time, so that the range check and the own-number check look at the same rows.

The loop test builds `setup` as a dictionary from row to text and then compares `setup.Values` against 0 to 8. This check is meant to be about the content's child order. It only works because the current dictionary implementation happens to enumerate in insertion order when nothing has been removed; that is not part of its contract. I compare the numbers of the children, taken in child order, directly instead, which states the intent and asserts at least as much. I also check the set-up rows by place with `ShowOwnNumbers(Rows("ListLoop"), 0)`, since a loop list that has not moved should show each number at its own place, starting at 0.

After the scroll, the test checks only that place 60 is among the rows and that every row kept its setup text. That would still pass if the rows were shuffled among places. The setup check proves that the content has exactly nine children showing 0 to 8, so a loop of nine rows that keep their numbers must show at each place that place's remainder by nine. At an offset of 5250 the row at place 60 must show "6", and the one at 58 must show "4". I write the remainder as ((p % 9) + 9) % 9 so that the rule also holds for negative places, even though this scroll leaves none. I also run the no-gap check here.

None of the existing assertions is dropped or loosened. The setup-text check, the offset checks and the `Assert.Contains` of place 60 all stay. The infinite list gets the gap check through `ShowOwnNumbers` at both of its positions without any change to its own body.

The new checks pin down three behaviours: rows always form one unbroken run of places, the limited list never places a row outside 0 to 32, and the loop list keeps a fixed row for each place modulo nine.

@@ -23,7 +23,14 @@
 	static void ShowOwnNumbers(Dictionary<int, string> rows, int place)
 	{
 		Assert.Contains(place, rows.Keys);
+		ShowNoGap(rows);
 		Assert.All(rows, r => Assert.Equal(r.Key.ToString(), r.Value));
+	}
+
+	// The rows sit on consecutive places, so no place between the first and the last row is left empty.
+	static void ShowNoGap(Dictionary<int, string> rows)
+	{
+		Assert.Equal(rows.Count, rows.Keys.Max() - rows.Keys.Min() + 1);
 	}
 
 	[Fact]
@@ -45,10 +52,14 @@
 		Assert.Equal(3300, ((RectTransform)content).sizeDelta.y);
 		// Stops where the last row, 32, is at the bottom of the 500 px view.
 		Assert.Equal(2800, content.localPosition.y);
-		ShowOwnNumbers(Rows("ListLimited"), 32);
+		Dictionary<int, string> rows = Rows("ListLimited");
+		ShowOwnNumbers(rows, 32);
+		Assert.All(rows.Keys, p => Assert.InRange(p, 0, 32));
 		Run("scroll 6000 360 640", "wait 0.1");
 		Assert.Equal(0, content.localPosition.y);
-		ShowOwnNumbers(Rows("ListLimited"), 0);
+		rows = Rows("ListLimited");
+		ShowOwnNumbers(rows, 0);
+		Assert.All(rows.Keys, p => Assert.InRange(p, 0, 32));
 	}
 
 	[Fact]
@@ -56,10 +67,15 @@
 	{
 		Transform content = Content("ListLoop");
 		Dictionary<Transform, string> setup = content.Cast<Transform>().ToDictionary(r => r, Number);
-		Assert.Equal(Enumerable.Range(0, 9).Select(i => i.ToString()), setup.Values);
+		Assert.Equal(Enumerable.Range(0, 9).Select(i => i.ToString()), content.Cast<Transform>().Select(Number));
+		ShowOwnNumbers(Rows("ListLoop"), 0);
 		Run("scroll -5250 600 640", "wait 0.1");
 		Assert.Equal(5250, content.localPosition.y);
-		Assert.Contains(60, Rows("ListLoop").Keys);
+		Dictionary<int, string> rows = Rows("ListLoop");
+		Assert.Contains(60, rows.Keys);
+		ShowNoGap(rows);
+		// Nine rows loop, so the row at a place shows the place's remainder by nine.
+		Assert.All(rows, r => Assert.Equal(((r.Key % 9 + 9) % 9).ToString(), r.Value));
 		Assert.All(setup, r => Assert.Equal(r.Value, Number(r.Key)));
 	}
 }
